The color picker decides the whole palette by itself: the first choice is always the most frequent histogram color, and the rest follow from distance and popularity. A user cannot say "these colors must be in the palette", for example yarns already on hand or a color that is rare in the image but important. Callers need a way to place given colors in the chosen set before picking. The remaining picks should then avoid duplicating them, and the color maps should send nearby colors to them. This must hold even when a color is missing from the histogram or was dropped.

Today the chosen set lives only in `picked`, and four routes fill it. `PickPopular` takes `unpicked.Last` when nothing has been chosen yet. `PickDiverse` scores the rest. `PickAllUnpicked` takes everything when `n` covers the queue, and the uncalled `PickDiverseNoCache` also appends to it. Nothing lets a caller put a color there directly. So the palette always starts from the most frequent color, and a color the user insists on shows up only if it happens to score well. A color that is not in the histogram at all never appears.

I want to add a way to fix colors up front. Everything downstream already reads `picked`, so the natural place is to append to that same list, as long as the invariants the other methods rely on stay true. The key one is stated on `UpdateDistances`: as long as every pick passes through it, each remaining item's `min` and `minColor` give the nearest picked color. `GetColorMap` depends on this for unpicked colors, and `PickDiverse` scores with it. So fixing a color must call `UpdateDistances` for that color, exactly as the normal picks do. Then a fixed color behaves like any earlier pick from the point of view of caching.

A fixed color may or may not be in the queue. If it is in `unpicked`, it has to leave, or it could be picked a second time and would also become a key of `GetColorMap` mapping to some other color. If it sits in `dropped` because an earlier `DropColors` merged it away, it has to leave that list too. Otherwise `GetColorMapFullSearch` would produce a key that is also a picked color, which contradicts its own note that picked colors are not keys. If it is in neither list, it is simply a new palette entry that the histogram never saw. That is legitimate: a yarn color the image lacks can still attract nearby colors through the maps.

Matching needs care. `System.Drawing.Color` equality also compares the known-color name, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal. The histogram keys are probably ARGB colors read from pixels, while a caller may well pass a named color. I will compare by `ToArgb()` everywhere in the new code. When the color is found in the queue or in `dropped`, I keep the histogram's own instance, so map values equal histogram keys. Otherwise I store `Color.FromArgb(argb)`, which normalises a named color to the same kind of value the rest of the picker handles. The same ARGB comparison guards against fixing a color twice. A second call with an equal color returns false and changes nothing.

I considered a separate list of required colors that `PickColors` would merge in. But then `GetColorMap`, `GetColorMapFullSearch`, `PickDiverse` and the weight schedule in `Pick` would all need to know about two lists. Putting the fixed colors into `picked` and running `UpdateDistances` keeps one source of truth. I also considered reusing `PickDiverseNoCache`, since it recomputes against all picked colors and would not care about the cache. But it ignores popularity entirely, so switching to it would change ordinary results, and the task does not ask for that.

The single-color method returns a bool. I also want a convenience that takes an `IEnumerable<Color>` and returns how many were actually added, since a palette usually arrives as a list. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported. I will write plain loops rather than lambdas, to stay in the file's older style.

`Pick` needs no code change, but its reasoning shifts and the comments should say so. It calls `PickPopular` only when `picked.Count == 0`. Once a color is fixed, the first real pick goes straight to `PickDiverse`. That is safe because the cached `min` values have already been set by `UpdateDistances` for the fixed color. Without that call every `min` would still be 262144 and the score would be meaningless. The popularity weight is computed from `picked.Count`, so fixed colors count toward the schedule. One fixed color gives a weight of 1 + 2/1 = 3 on the first pick, which is the same strong preference for popularity the normal second pick gets. I will note that fixed colors are included.

Here is an example. Take a histogram with red at 200, a pinkish red at 190 and blue at 50. Today `PickColors(1)` goes through `PickPopular` and returns a list holding red, because red is `unpicked.Last`. With blue fixed first, blue leaves the queue, red and pink get their `min` set to their distance from blue, and `PickColors(1)` calls `Pick`. That call scores with weight 3: red gets its distance to blue plus 10000 × 3 × 1.0 = 30000, and pink gets its distance plus 10000 × 3 × 0.95 = 28500. Red probably still wins unless pink is much farther from blue. The returned list is blue then red, and `GetColorMap` maps pink to whichever of the two its cached `minColor` names.

A second example covers the dropped path. Suppose `DropColors` has merged a rare green into a neighbour, so green is in `dropped`. Fixing green removes it from `dropped` and appends it to `picked`. Today `GetColorMap` would search for green's nearest picked color and map it elsewhere. Afterwards green is not a key at all, and any remaining item closer to green than to every other picked color will have green as its `minColor`.

The `n` passed to `PickColors` keeps its meaning as the number of new picks. The early branch `unpicked.Count <= n` still compares against the queue, which fixed colors have already left, and the returned list includes the fixed colors first. I will reword the parameter note so nobody reads `n` as a total palette size. The only known caller calls `PickColors(kept)` without fixing anything, so it gets exactly what it gets today.

Ordering against dropping matters. Once fixed, a color is no longer in `unpicked`. Neither `DropColors` nor `DropColorsFromCube` (which builds its cube from `unpicked`) can drop it or use it as a merge target. A rare color next to a fixed one can only merge into some other queued neighbour instead, although the maps will still send it to the nearest picked color afterwards. I will document this on `DropColors` rather than change the dropping logic. The field notes on `picked` and `dropped` and the header comment also need a sentence each, because "in the order they were picked" and "never picked" are no longer the whole story.

Some edge cases. Fixing after some picks have already happened works, because `UpdateDistances` folds the new color into the cached minima just as a pick would. Fixing every queued color leaves `unpicked` empty, and later `PickColors` calls go through `PickAllUnpicked` with nothing to add. Fixing with an empty histogram works and simply yields a palette of fixed colors. `GetColorMap` switches to the cube search above 64 picked colors, and that count now includes fixed ones, which is correct since the cube holds every picked color.

A test should pin several things down. The fixed color appears first in the returned list. A named color and its ARGB twin are treated as one, so the second call returns false. A fixed color found in the histogram is absent from the keys of both maps. A fixed color is removed from `dropped` after dropping. For a remaining color that lies closer to the fixed color than to any picked one, `GetColorMap` and `GetColorMapFullSearch` must agree on that target, which checks that the cache was refreshed.

@@ -4,8 +4,10 @@
  * DropColorsFromCube can then merge rare colors into close neighbours, moving them to the dropped
  * list. PickColors takes the most frequent color first, then repeatedly scores the rest by their
  * cached distance to the nearest chosen color plus a weighted popularity bonus, refreshing those
- * cached distances after each choice. GetColorMap or GetColorMapFullSearch comes last and sends
- * every unpicked and dropped color to a chosen one.
+ * cached distances after each choice. FixColor or FixColors can place given colors in the chosen
+ * list before or between picks; they leave the queue and the dropped list and count as picked.
+ * GetColorMap or GetColorMapFullSearch comes last and sends every unpicked and dropped color to a
+ * chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         Dictionary<Color, int> hist = new Dictionary<Color, int>(1000);
 
         /// <summary>
-        /// Chosen colors in the order they were picked. PickColors returns this same list, so it
-        /// grows across calls.
+        /// Chosen colors in the order they were picked or fixed. PickColors returns this same list,
+        /// so it grows across calls.
         /// </summary>
         List<Color> picked = new List<Color>();
         /// <summary>
@@ -47,7 +49,7 @@
         LinkedList<ColorItem> unpicked = new LinkedList<ColorItem>();
         /// <summary>
         /// Colors merged away by DropColors or DropColorsFromCube. They are never picked and only
-        /// appear again as keys of the color maps.
+        /// appear again as keys of the color maps, unless FixColor takes one back out of this list.
         /// </summary>
         List<Color> dropped = new List<Color>();
         /// <summary>
@@ -123,7 +125,8 @@
         /// later color in the queue; that item takes over its count and the color moves to dropped.
         /// nearestDistance is squared before it is compared with Distance results, and zero accepts
         /// any nearest neighbour. count caps the merges; a negative count never reaches zero and so
-        /// does not cap.
+        /// does not cap. Colors fixed with FixColor have already left the queue, so they are neither
+        /// dropped nor used as merge targets.
         /// </summary>
         public void DropColors(int limit, double nearestDistance, int count)
         {
@@ -235,9 +238,68 @@
         }
 
         /// <summary>
+        /// Makes a color part of the chosen list right away, for example a yarn that must be used.
+        /// The color need not occur in the histogram. Colors are compared by ARGB value; a matching
+        /// unpicked or dropped color leaves that list and its own instance is stored. The remaining
+        /// items' cached distances are updated, so later picks and GetColorMap take it into
+        /// account. Returns false, changing nothing, if an equal color is already chosen.
+        /// </summary>
+        public bool FixColor(Color c)
+        {
+            int argb = c.ToArgb();
+            foreach (Color p in picked)
+            {
+                if (p.ToArgb() == argb)
+                    return false;
+            }
+
+            // A named color becomes a plain ARGB color like the histogram keys.
+            Color newColor = Color.FromArgb(argb);
+            LinkedListNode<ColorItem> current = unpicked.First;
+            while (current != null)
+            {
+                if (current.Value.color.ToArgb() == argb)
+                {
+                    newColor = current.Value.color;
+                    unpicked.Remove(current);
+                    break;
+                }
+                current = current.Next;
+            }
+            for (int i = dropped.Count - 1; i >= 0; i--)
+            {
+                if (dropped[i].ToArgb() == argb)
+                {
+                    newColor = dropped[i];
+                    dropped.RemoveAt(i);
+                }
+            }
+
+            picked.Add(newColor);
+            // Keeps each remaining item's min and minColor pointing at its nearest chosen color.
+            UpdateDistances(newColor);
+            return true;
+        }
+
+        /// <summary>
+        /// Fixes each color in turn with FixColor and returns how many were newly added.
+        /// </summary>
+        public int FixColors(IEnumerable<Color> colors)
+        {
+            int added = 0;
+            foreach (Color c in colors)
+            {
+                if (FixColor(c))
+                    added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Pick colors
         /// </summary>
-        /// <param name="n">number of colors to pick</param>
+        /// <param name="n">number of colors to pick; colors already in the list, such as fixed
+        /// ones, are not counted</param>
         public List<Color> PickColors(int n)
         {
             // When n covers every remaining color, all are taken at once in most-frequent-first
@@ -270,11 +332,14 @@
 
         public Color Pick()
         {
-            // Needs at least one unpicked color, since PickPopular reads unpicked.Last.
+            // Needs at least one unpicked color, since PickPopular reads unpicked.Last. Fixed colors
+            // count as picked, so once one is present the first pick is already scored by
+            // PickDiverse against the distances FixColor cached.
             if (picked.Count == 0)
                 return PickPopular();
 
-            // Popularity weight: with 1 to 4 colors already chosen it is 3, 2, 1.67 and 1.5. From
+            // Popularity weight, fixed colors included in the count: with 1 to 4 colors already
+            // chosen it is 3, 2, 1.67 and 1.5. From
             // five on it cycles by picked.Count % 3, e.g. 5 gives 1.25, 6 gives 0.75 and 7 gives
             // 1.0.
             if (picked.Count > 4)
